When a user ticks a field in the totals panel and then runs a query, the subtotals for that field disappear. The check box stays ticked, so the panel and the grid disagree. Each new query should keep the totals the user has ticked.

Right now the totals panel and the query step work against each other. MyClick maps a ticked check box to AutomaticTotals and an unticked one to None. GetHJ runs on every click of the query button that starts a query, and its loop sets every field's TotalsVisibility to None without exception. The check boxes are never touched, so a ticked box no longer matches the grid. Say the user ticks 区域名称 and queries: 区域名称 ends with TotalsVisibility None while its box still shows a tick. To get the subtotals back, the user has to untick the box and tick it again.

The check boxes are the source of truth, so GetHJ should read them. One alternative is to uncheck every box inside GetHJ so the panel matches the grid again. That would still throw away the user's choice on every query, and the choice is the point of the panel. Instead, I add a small helper. It looks up the check box whose Name equals the field's FieldName, which is the same key MyClick relies on, and reports whether it is ticked. GetHJ then sets AutomaticTotals for ticked fields and None for all others. The helper uses Controls.Find without searching children, because the boxes sit directly in flowLayoutPanel1. Find throws on an empty key, and the field names come partly from the xsmc column of a lookup table, so an empty name simply counts as not ticked.

Fields whose boxes are unticked still get None, which is what GetHJ gives them today. Before anything is ticked, all fields end up with None, exactly as now. The AreaIndex moves for 商品代码 and 终端代码 stay as they are. The doc comment on MyClick says GetHJ resets every field regardless of the boxes, and the comment at the top of GetHJ says it hides totals on every field. Both become false, so I rewrite them.

A test can create the form, run its Load path, tick the check box named 区域名称, call GetHJ, and assert that the field's TotalsVisibility is AutomaticTotals. A second assertion should check that an unticked field such as 终端名称 stays None.

@@ -118,8 +118,8 @@
         /// <summary>
         /// Maps the box state onto the field it is named after: unchecked gives
         /// TotalsVisibility.None, and checked gives AutomaticTotals. AllowFilter is set to True in
-        /// both branches. GetHJ sets every field back to None on each query without changing the
-        /// check boxes.
+        /// both branches. GetHJ applies the same mapping from the check boxes on each query, so a
+        /// ticked box keeps its totals after a new query.
         /// </summary>
         public void MyClick(object sender, EventArgs e)
         {
@@ -543,18 +543,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns whether the totals check box named after the field is ticked. An empty name or
+        /// a field without a box counts as not ticked.
+        /// </summary>
+        private bool IsTotalsChecked(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName)) return false;
+            foreach (Control c in flowLayoutPanel1.Controls.Find(fieldName, false))
+            {
+                CheckBox cb = c as CheckBox;
+                if (cb != null && cb.Checked) return true;
+            }
+            return false;
+        }
+
         //合计
         public void GetHJ()
         {
-            // Hides totals on every field, then may move one field to area index 0 depending on
-            // sKehu. 商品代码 moves when a terminal selection exists and GetCharCount(sKehu) returns
-            // 0. 终端代码 moves when GetCharCount(sKehu) is positive.
+            // Shows totals only on fields whose check box is ticked and hides them on the rest,
+            // then may move one field to area index 0 depending on sKehu. 商品代码 moves when a
+            // terminal selection exists and GetCharCount(sKehu) returns 0. 终端代码 moves when
+            // GetCharCount(sKehu) is positive.
             string strww = string.Empty;
 
             for (int i = 0; i < pivotGridControl1.Fields.Count; i++)
             {
                 strww = pivotGridControl1.Fields[i].FieldName;
-                pivotGridControl1.Fields[strww].TotalsVisibility = PivotTotalsVisibility.None;
+                pivotGridControl1.Fields[strww].TotalsVisibility = IsTotalsChecked(strww)
+                    ? PivotTotalsVisibility.AutomaticTotals
+                    : PivotTotalsVisibility.None;
 
                 if (strww.Equals("商品代码") && sKehu.Length > 0 && Bus_Rule_UsersRule.GetCharCount(sKehu) == 0)
                 {
